The short forms for floors, rooms and buildings are fixed. The other labels on Texte can be changed at runtime, but an office that writes a different abbreviation for Kellergeschoss, or uses a floor, room or building name the program does not know, has no way to say so.

Make it possible to set a short form for a single name on a Texte instance, for each of the three kinds, whether the name is known already or new. The existing lookups should then return it. Blank names or blank short forms should be refused. Lookups on instances where nothing is set must stay as they are.

The three lookup properties, LookupMapGeschoss, LookupMapRaum and LookupMapGebaeude, each build a dictionary from a private static table the first time they are read, keep it in a field of the Texte instance and return it as IReadOnlyDictionary. Nothing in that path takes a value from outside. The source tables are private and the returned type offers no way to write, so the short forms are the one kind of text here that an owner of a Texte instance cannot adjust.

The need is modest: one name, one short form, for one of the three kinds. I want a method per kind that sits directly beneath its property: KürzelFürGeschossFestlegen, KürzelFürRaumFestlegen and KürzelFürGebäudeFestlegen. Three methods rather than one with a kind parameter matches the way the properties are already split, and it keeps the same word free to have one short form as a floor and another as a room.

The obvious shortcut would be to write into the static tables. I reject it for two reasons. The comment in the floor getter already says that a change to the static source after first access is not picked up by an instance whose map is built, so the result would depend on who reads first. It would also leak from one Texte instance into every other one that has not built its map yet, while ordinary text properties belong to their instance. Setting the value on the instance's own map avoids both.

Making the properties return a mutable Dictionary is the other option. That would change their public type, and it would leave every caller to remember the lowercase rule when writing. The rule matters: the getter lowercases keys with ToLowerInvariant, and the floor comment tells callers to do the same with their lookup key. A key stored as "Kellergeschoss" would sit in the map and never be found by a lookup that follows the rule. So the lowercasing belongs inside the class, in one shared helper, MitKürzel.

MitKürzel copies the current map, sets the one key in the copy and returns it, and the calling method assigns the copy to the cache field. Copying costs little for tables of this size and has a real benefit: code that is enumerating a map it fetched earlier does not have it change underneath. The consequence is that such code keeps seeing the old short form until it reads the property again, and I state that in the comment on the floor method.

Take the floor name "Kellergeschoss". Today LookupMapGeschoss["kellergeschoss"] gives "KG", and there is no call that alters it. With the new method, KürzelFürGeschossFestlegen("Kellergeschoss", "KeG") makes the same lookup on that instance give "KeG", while "keller" still gives "KG" because it is a separate key. A second Texte instance still answers "KG" for both. For a name the built-in table lacks, say "Galerie", TryGetValue("galerie") returns false today; after KürzelFürGeschossFestlegen(" Galerie ", "Gal.") it returns true with "Gal.".

The trimming in that second example is deliberate, since such names probably come from an input field and a stray blank would give a key that nothing matches. Blank input gets an ArgumentException. An empty short form would make the label vanish wherever the map is used, and an empty name would put an empty key into the map, which could upset a caller that builds a search pattern from the keys. Someone who wants a name written out in full can pass the name itself as its short form, so there is no need to give an empty value a special meaning.

Each method reads its property first, so the built-in entries are present even when a short form is set before anyone has looked anything up. Threads need an honest word. Until now a race between first reads is harmless because both copies hold the same content. Once a short form can be set, a first read running alongside it can store the plain built-in map last and lose the new entry. I do not add a lock for that; texts of this sort are probably set up at start, and the comment now says to set short forms before other threads read.

Several comments have to follow. The room summary says the map is built lazily once per instance, which no longer tells the whole story, and the cache comment for buildings should say that the field may hold an extended copy. The floor table is now described as the built-in set. The short forms live only in memory: if the program stores a Texte instance somewhere, they are not carried along as public properties would be, and whether that is wanted still has to be checked.

A test should pin down that an override wins, that a new name is found under its lowercase key, that the other entries survive when the setter is the first call on a fresh instance, and that a second instance is untouched. It should also check that a map fetched earlier keeps its old value, and that a blank name and a blank short form each throw ArgumentException and leave the map as it was.

@@ -402,7 +402,8 @@
         public TeilbereichTexte Teilbereich { get; set; } = new TeilbereichTexte();
 
         /// <summary>
-        /// Maps floor names to the short forms used in compact output. Keys are matched exactly
+        /// Maps floor names to the built-in short forms used in compact output. A Texte instance
+        /// can set its own short forms on top of them without changing this table. Keys are matched exactly
         /// here and lowercased only in LookupMapGeschoss. Both "Keller" and "Kellergeschoss" map to
         /// "KG" on purpose, so several keys may share one value. A repeated key would make the
         /// collection initializer throw while the type is being initialised. That failure would
@@ -499,7 +500,8 @@
          };
         
         /// <summary>
-        /// Read-only view of the floor map with keys lowercased invariantly. Callers must lowercase
+        /// Read-only view of the floor map with keys lowercased invariantly, including the short
+        /// forms set through KürzelFürGeschossFestlegen. Callers must lowercase
         /// their lookup key with ToLowerInvariant as well, or entries such as "Erdgeschoss" will
         /// not be found.
         /// </summary>
@@ -512,7 +514,9 @@
                 // instance. If two source keys differ only in case, ToDictionary throws
                 // ArgumentException here, on first access rather than at startup. Without locking,
                 // concurrent first reads may each build the map; both copies have the same content
-                // and the last assignment wins.
+                // and the last assignment wins. A first read that runs alongside
+                // KürzelFürGeschossFestlegen can therefore lose the new short form, so set short
+                // forms before other threads read.
                 if (_lookupMapGeschoss == null)
                     _lookupMapGeschoss = textGeschossErsatzzeichen.ToDictionary(k => k.Key.ToLowerInvariant(), v => v.Value);
                 return _lookupMapGeschoss;
@@ -520,8 +524,19 @@
         }
 
         /// <summary>
+        /// Sets the short form of a floor name for this instance, replacing the built-in one or
+        /// adding a new name. Upper and lower case of the name do not matter. A map fetched from
+        /// LookupMapGeschoss earlier keeps its old content.
+        /// </summary>
+        public void KürzelFürGeschossFestlegen(string bezeichnung, string kürzel)
+        {
+            _lookupMapGeschoss = MitKürzel(LookupMapGeschoss, bezeichnung, kürzel);
+        }
+
+        /// <summary>
         /// Room map with lowercased keys. It follows the same rules as LookupMapGeschoss: the
-        /// lookup key must be lowercased, the map is built lazily once per instance, and keys that
+        /// lookup key must be lowercased, the built-in map is built lazily per instance, short forms
+        /// set through KürzelFürRaumFestlegen are included, and built-in keys that
         /// collide after lowercasing throw on first access.
         /// </summary>
         public IReadOnlyDictionary<string, string> LookupMapRaum
@@ -535,6 +550,15 @@
         }
 
         /// <summary>
+        /// Sets the short form of a room name for this instance. It follows the same rules as
+        /// KürzelFürGeschossFestlegen.
+        /// </summary>
+        public void KürzelFürRaumFestlegen(string bezeichnung, string kürzel)
+        {
+            _lookupMapRaum = MitKürzel(LookupMapRaum, bezeichnung, kürzel);
+        }
+
+        /// <summary>
         /// Building map with lowercased keys. It follows the same lazy, per-instance caching and
         /// key rules as the floor and room maps.
         /// </summary>
@@ -549,8 +573,34 @@
         }
 
         /// <summary>
+        /// Sets the short form of a building name for this instance. It follows the same rules as
+        /// KürzelFürGeschossFestlegen.
+        /// </summary>
+        public void KürzelFürGebäudeFestlegen(string bezeichnung, string kürzel)
+        {
+            _lookupMapGebaeude = MitKürzel(LookupMapGebaeude, bezeichnung, kürzel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the map in which the name has the given short form. The name is
+        /// trimmed and lowercased like the keys of the lookup maps.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> MitKürzel(IReadOnlyDictionary<string, string> vorhandene, string bezeichnung, string kürzel)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                throw new ArgumentException("Die Bezeichnung darf nicht leer sein.", nameof(bezeichnung));
+            if (string.IsNullOrWhiteSpace(kürzel))
+                throw new ArgumentException("Das Kürzel darf nicht leer sein.", nameof(kürzel));
+
+            var ergebnis = vorhandene.ToDictionary(k => k.Key, v => v.Value);
+            ergebnis[bezeichnung.Trim().ToLowerInvariant()] = kürzel;
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Cache for LookupMapGebaeude. It stays null until the first read, and null is what
-        /// triggers the build.
+        /// triggers the build. KürzelFürGebäudeFestlegen replaces it with an extended copy; the
+        /// other two caches work the same way.
         /// </summary>
         IReadOnlyDictionary<string, string> _lookupMapGebaeude;
 
